Changing the source selection in the multi-piece report dialog throws away what the user has already set in the grid: ticks go back to their defaults and destinations moved by hand are replaced by fresh suggestions. Adjusting the source range by one row means redoing all of it.

Each piece should keep the tick it last showed, and a hand-set destination should keep its top-left cell while its range takes the new source's size. This also holds for a piece that drops out of the list and returns. Clicking an insert direction should still replace every destination, for good.

Selection_Change is where the user's work is lost. It stores the new source in the form's live model, then assigns a newly built NewPiecesData from GetSuggestedNames, and finally lets SuggestCells write destinations into it. Nothing looks at the old rows before they are replaced. The comment above the method says so plainly: any ticks or destinations already edited in the grid are discarded.

That is defensible for the suggestions, which depend on the source. It is not defensible for the user's own decisions. Whether a piece should get a report does not change because the source range grows by a row, and neither does the spot on the sheet that someone picked for it. The two kinds of value need separate treatment: suggestions are recomputed, choices are carried over.

Ticks are the easy half. The rows in Form.Model carry PieceId and Selected, so I can read them just before the rebuild. I take it that the form writes a tick into the model as soon as it is clicked and not only on confirm. The existing comment about edited ticks being discarded suggests as much, but it still has to be checked against the form.

Destinations are harder, because a row does not say whether its DestinationCell came from a suggestion or from the user. Copying all of them over would freeze the suggestions as well, and a larger source would leave untouched rows laid out for the old size. I therefore need to record the fact of a manual move when it happens. UpdateDestinationCell is the natural place, since its job is to move one row to a new top-left cell, and only its accepting branch should record anything.

I considered keeping the old rows at hand and copying from them inside Selection_Change. That needs no lasting state for ticks, but it fails when a piece drops out of the list for one selection and comes back with the next, which can happen because the list is rebuilt from the formulas in the source. The old row is then gone. Two small dictionaries on the controller, TickChoices and MovedDestinations, both keyed by piece id, survive that detour. The id is a better key than the row index, because the index shifts as soon as a piece joins or leaves the list.

Restoring has to happen at two different points. Ticks can go back as soon as GetSuggestedNames has produced the rows. Destinations must wait until SuggestCells has run, for two reasons: SuggestCells would overwrite them, and UpdateDestinationCell takes the block size from the row's current DestinationRange. After SuggestCells that range should have the new source's size, so calling UpdateDestinationCell again with the remembered cell gives the right block without any new arithmetic.

Take a source of A1:C2, three columns by two rows, with one row unticked and another moved by hand to E10. The moved row has the range E10:G11. The user now changes the source to A1:D4. Under the present lines the first row returns to its default tick, and the second gets whatever cell SuggestCells proposes for its place in the list, so E10 is forgotten. Under the new lines the first row stays unticked, and the second keeps E10 with the range E10:H13, four columns by four rows. Rows that nobody moved still receive fresh suggestions.

The insert direction click needs care. It is documented as recomputing every row and replacing any destination set by hand. If I left MovedDestinations alone there, the grid would look right after the click, but the next source change would bring the old cells back. So the handler clears the dictionary once SuggestCells has returned. If SuggestCells throws, the clear is skipped and the memory stays. The ticks have nothing to do with direction and remain remembered.

I do not carry the chosen direction itself over a source change. The call in Selection_Change passes no direction, so the automatic choice probably follows from the shape of the source, and an earlier click may make no sense for a new shape. That is a separate question, and untouched rows keep behaving as they do now in this respect.

TickChoices stores the state of every row, not only of rows the user clicked. The consequence is that a default is also held: if the workbook gains a formula for some piece while the dialog is open, that row keeps the tick it last showed and does not pick up a new default. Telling a clicked tick from a default one would mean storing the default beside it, and I think keeping what the user last saw is the more predictable rule. A piece that has never been in the grid has no entry and starts with its normal default.

A remembered cell could be so close to the edge of the sheet that a larger block no longer fits, and turning such a range into a string may throw. Selection_Change should not break off halfway for one row, so I catch and log per row. UpdateDestinationCell assigns DestinationCell before it computes the range string, so even then the row keeps the user's cell, and only the range text stays at the suggested one. Recording the cell after the range has been set means that a manual move which throws is not remembered.

A kept destination can overlap the new source or a neighbour's suggested block. I see no overlap check in the code I am touching, and a user can place such a destination by hand anyway. The row is visible in the grid before confirming. Refusing or moving overlapping blocks would be a feature of its own, so I leave it out.

One comment elsewhere stops being accurate. The handler for leaving the source field returns early when the selection is unchanged, and says that the rebuild would otherwise reset the piece rows. The early return is still useful, because a rebuild recomputes every destination that was not moved by hand, so I keep the condition and reword the comment. The public surface does not change: the ribbon controller subscribes to OnClosed and calls Open, and both stay as they are.

A test should drive the form's events on a mocked form with a live model. It should untick one row, move another to E10, change the source from A1:C2 to A1:D4, and expect the unticked row, E10 and E10:H13, with a fresh suggestion on an untouched row. A second case lets a piece leave the list and return with its tick and cell intact. A third clicks an insert direction after a manual move, changes the source again, and checks that E10 does not come back.

@@ -68,6 +68,18 @@
         private List<PieceBase> CurrentPieces { get; set; }
 
         /// <summary>
+        /// Last tick shown for each piece, by piece id. It outlives the rows themselves, so a piece
+        /// that leaves the list and comes back is found again.
+        /// </summary>
+        private Dictionary<string, bool> TickChoices { get; set; } = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Top-left destination cells set by hand, by piece id. Suggested destinations are never
+        /// stored here, because they have to follow the source selection.
+        /// </summary>
+        private Dictionary<string, string> MovedDestinations { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// The cell picker that is currently open. It is shared by the source and destination
         /// pickers and is null when neither is open.
         /// </summary>
@@ -560,13 +572,15 @@
 
         /// <summary>
         /// Recomputes every row's destination in the chosen direction, replacing any destination
-        /// set by hand.
+        /// set by hand. The hand-set cells are forgotten as well, so a later change of the source
+        /// selection does not bring them back.
         /// </summary>
         private void Form_OnInsertDirectionClick(object sender, InsertDirection e)
         {
             try
             {
                 Form.Model.NewPiecesData = SuggestCells(e, Form.Model);
+                MovedDestinations.Clear();
                 Form.RenderNewPieces();
             }
             catch (Exception ex)
@@ -583,7 +597,7 @@
         private void Form_OnSelectedCellsEdited(object sender, SelectedCellsEdited e)
         {
             // Leaving the field with an unchanged selection skips the rebuild, which would
-            // otherwise reset the piece rows.
+            // otherwise suggest a new destination for every row that was not moved by hand.
             if (Form.Model.SourceInfoData.SelectedCells == e.SelectedCells)
                 return;
             OnSelectedCellsEdited(e.SelectedCells);
@@ -723,11 +737,68 @@
         }
 
         /// <summary>
-        /// Repeats CreateModel's steps on the form's live model. Because NewPiecesData is rebuilt,
-        /// any ticks or destinations already edited in the grid are discarded.
+        /// Notes the tick of every row in the grid. Must run before NewPiecesData is rebuilt,
+        /// because the rebuild replaces the rows.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (PieceData piece in Form.Model.NewPiecesData.Pieces)
+            {
+                TickChoices[piece.PieceId] = piece.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted ticks on the rebuilt rows. A piece that was never in the grid keeps its
+        /// default.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            foreach (PieceData piece in Form.Model.NewPiecesData.Pieces)
+            {
+                bool selected;
+                if (TickChoices.TryGetValue(piece.PieceId, out selected))
+                {
+                    piece.Selected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows that were placed by hand back to their cells. Must run after SuggestCells,
+        /// whose ranges already have the size of the new source. A row that fails is logged and does
+        /// not stop the others.
+        /// </summary>
+        private void RestoreMovedDestinations()
+        {
+            foreach (PieceData piece in Form.Model.NewPiecesData.Pieces)
+            {
+                string destinationCell;
+                if (!MovedDestinations.TryGetValue(piece.PieceId, out destinationCell))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    UpdateDestinationCell(piece, destinationCell);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogEntry(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats CreateModel's steps on the form's live model. NewPiecesData is rebuilt, but the
+        /// ticks and the destinations set by hand are carried over by piece id. All other
+        /// destinations are suggested anew from the new source.
         /// </summary>
         private void Selection_Change(string target)
         {
+            RememberTicks();
+
             Form.Model.SourceInfoData.SelectedCells = target;
 
             if (Logic.ReportWorkbook.GetSelectedFormulas().Count > 0)
@@ -751,10 +822,12 @@
             SelectedFormulas = Logic.GetSelectedFormulasAsync(Form.Model.SourceInfoData.SelectedCells);
 
             Form.Model.NewPiecesData = GetSuggestedNames(SelectedFormulas, Logic.GetAllFormulas());
+            RestoreTicks();
 
             RangeSelection range = ConvertStringRange(target);
 
             Form.Model.NewPiecesData = SuggestCells(Form.Model);
+            RestoreMovedDestinations();
 
             try
             {
@@ -911,7 +984,8 @@
         /// Moves the row's destination to a new top-left cell and keeps the size of its current
         /// DestinationRange. For example, a 3-column by 2-row range moved to column 5 row 10 ends
         /// at column 7 row 11. If DestinationRange itself does not parse, the exception reaches the
-        /// caller.
+        /// caller. An accepted cell is remembered for the piece, so that it survives a change of the
+        /// source selection.
         /// </summary>
         private void UpdateDestinationCell(PieceData piece, string destinationCellStr)
         {
@@ -930,6 +1004,7 @@
 
                 piece.DestinationCell = destinationCellStr;
                 piece.DestinationRange = ConvertRangeToString(tempRange);
+                MovedDestinations[piece.PieceId] = destinationCellStr;
             }
             else
             {
